The configuration report for the replace-approval-user action misreports settings that are missing or not recognised. An absent life cycle or queue is still looked up as if an ID were stored, an absent property name is passed on unset, and an absent "approval user only" setting shows as unticked although the action's configuration defaults it to true. A stored approver type that matches no known mode leaves its section blank, hiding the bad value. Absent IDs and property names should read as empty, the check box should follow the default, and an unknown type should show its stored value.

The report is what an administrator reads to find out how this action is set up, so it matters most when the stored settings are incomplete or odd. That is where the present code is weakest. Several reads ignore the result of TryGetValue and use the out parameter regardless, and both switches on the approver type say nothing when the value fits no case. The outcome is a report that either makes a claim the configuration does not support or leaves a gap without explanation.

The first two rows show the problem plainly. LifeCycleID and QueueID are read, the boolean is dropped, and the ID goes straight to ConfigReportSettingNameValuePair.CreateAsync along with the repository. If LifeCycleID is absent, the ID is most likely just the default for its type, so the service asks for the name of something nobody chose. What CreateAsync does with such an ID is decided elsewhere and still has to be checked, but this code should not depend on it. A lookup only makes sense when there is an ID to look up.

For those rows I branch on the result. A stored ID is resolved exactly as it is today, with the same label and repository. An absent one gives a ConfigReportSettingNameValuePair with the same label and string.Empty. I prefer that to leaving the row out, because the existing comment says both rows are always added, and a labelled blank tells the reader the setting exists and has not been filled in. The approval role row at the end of the second switch already ends in string.Empty, so the convention is not new to this report.

ReplacedPropertyName has the same flaw in a milder form. When it is missing, the property row is built with whatever the out parameter holds, probably null for a string. Whether a null value renders cleanly depends on the row type and on whatever consumes it. Assigning string.Empty when the read fails settles the matter here, and the row keeps its place and label. A property name that is stored still appears unchanged.

PromptUserOnly is different, because here an absent setting has a meaning. The comment beside it says ConfigurationService stores true by default, yet when the setting is missing the box is drawn from the out parameter, which would ordinarily be false. Showing an unticked box then contradicts the documented default. I fall back to true, in the same way the code above falls back to CurrentUser when ReplacedApproverType is missing. A stored false still has to come out as unticked, so the fallback hangs on the failed read and not on the value.

That choice carries one assumption I want to confirm: that the task itself treats a missing PromptUserOnly as true when it runs. The comment only speaks of what ConfigurationService writes. If the runtime reads an absent value as false, the report would describe the default rather than the behaviour, and the two would need to be aligned. I still think the documented default is the better answer for a report than an accident of the out parameter.

The unrecognised types are the invalid-input half. Today a value outside the known cases adds no rows, and the section heading stands alone. I add a default case to each switch that puts in the usual STR_RC_TYPE row with the stored number as its value. Falling back to CurrentUser or PromptForApprover would be wrong, since a missing setting has a default but a bad one does not, and the report would then hide the fault. Throwing would lose the whole report over one setting. A new localised "unknown" text would need a resource string, while the raw number is more useful for tracing the cause anyway.

Take a configuration whose ReplacedApproverType is stored as 99, assuming no mode has that number. Under the present lines the replaced-approver section comes out with zero rows. Under the new ones it has one row, the type label with the value 99. Now take one that prompts for the approver but has no PromptUserOnly entry: the box is presumably unticked today and becomes ticked, while an explicit false gives an unticked box both before and after.

The comments have to move with the behaviour. The ones above the two switches say that an unmatched value adds no rows, and the ones beside the life cycle and property reads describe ignored results; all of these would become false. I rewrite them to state the new rule. The order of items and the labels are left alone, so anything that walks the list by position should be unaffected.

Tests should pin down each absent setting by itself: an empty value for life cycle, queue and property name, with no repository lookup for the two IDs, and a ticked box for PromptUserOnly. They should also cover a stored false for that flag, a stored ID that is still resolved, and an unmatched number in each of the two type settings, expecting exactly one type row carrying that number.

@@ -35,17 +35,30 @@
         {
             var items = new List<ConfigReportSetting>();
 
-            // The TryGetValue result is ignored here and for the queue below, so both rows are
-            // always added, even when the setting is absent, using whatever the out parameter
-            // holds.
-            args.Configuration.TryGetValue("LifeCycleID", out Meldanix.Common.Core.Configuration.ItemID lifeCycleID);
-            items.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_LIFECYCLE"),
-                                                                         args.Repository,
-                                                                         lifeCycleID));
-            args.Configuration.TryGetValue("QueueID", out Meldanix.Common.Core.Configuration.ItemID queueID);
-            items.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_APPROVAL_QUEUE"),
-                                                                         args.Repository,
-                                                                         queueID));
+            // The life cycle and queue rows are always added. A stored ID is resolved through the
+            // repository; an absent one is shown as an empty value.
+            if (args.Configuration.TryGetValue("LifeCycleID", out Meldanix.Common.Core.Configuration.ItemID lifeCycleID))
+            {
+                items.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_LIFECYCLE"),
+                                                                             args.Repository,
+                                                                             lifeCycleID));
+            }
+            else
+            {
+                items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_LIFECYCLE"),
+                                                               string.Empty));
+            }
+            if (args.Configuration.TryGetValue("QueueID", out Meldanix.Common.Core.Configuration.ItemID queueID))
+            {
+                items.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_APPROVAL_QUEUE"),
+                                                                             args.Repository,
+                                                                             queueID));
+            }
+            else
+            {
+                items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_APPROVAL_QUEUE"),
+                                                               string.Empty));
+            }
 
             // With no stored ReplacedApproverType the report shows CurrentUser, which matches the
             // default set by ConfigurationService.
@@ -55,8 +68,8 @@
             }
 
             ConfigReportSettingSection replacedApproverSection = new ConfigReportSettingSection(Strings.GetString("STR_OS_REPLACED_APPROVER"));
-            // A stored value that matches none of the four cases adds no rows, but the empty
-            // section is still added below.
+            // A stored value that matches none of the known types is shown as its raw number, so
+            // that the invalid setting can be seen in the report.
             switch ((TaskConfiguration.ReplacedApproverTypeEnum)replacedApproverType)
             {
                 case TaskConfiguration.ReplacedApproverTypeEnum.CurrentUser:
@@ -89,11 +102,17 @@
                 case TaskConfiguration.ReplacedApproverTypeEnum.GetApproverFromProperty:
                     replacedApproverSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"),
                                                                                            Strings.GetString("STR_OS_GET_APPROVER_FROM_PROPERTY")));
-                    // The result is not checked, so a missing property name is shown with whatever
-                    // the out parameter holds.
-                    args.Configuration.TryGetValue("ReplacedPropertyName", out string replacedPropertyName);
+                    // A missing property name is shown as an empty value.
+                    if (!args.Configuration.TryGetValue("ReplacedPropertyName", out string replacedPropertyName))
+                    {
+                        replacedPropertyName = string.Empty;
+                    }
                     replacedApproverSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY"),
                                                                                            replacedPropertyName));
+                    break;
+                default:
+                    replacedApproverSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"),
+                                                                                           replacedApproverType.ToString()));
                     break;
             }
 
@@ -107,17 +126,18 @@
             }
 
             var replaceWithSection = new ConfigReportSettingSection(Strings.GetString("STR_OS_REPLACE_WITH"));
-            // As with the replaced approver, an unrecognized value leaves this section with no
-            // rows.
+            // As with the replaced approver, an unrecognized value is shown as its raw number.
             switch ((TaskConfiguration.ApproverTypeEnum)approverType)
             {
                 case TaskConfiguration.ApproverTypeEnum.PromptForApprover:
                     replaceWithSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"),
                                                                                       Strings.GetString("STR_OS_PROMPT_FOR_APPROVER")));
-                    // A missing PromptUserOnly is shown as the out parameter's value.
-                    // ConfigurationService stores true by default, so a fresh configuration shows
-                    // the box ticked.
-                    args.Configuration.TryGetValue("PromptUserOnly", out bool isPromptUserOnly);
+                    // With no stored PromptUserOnly the box is shown ticked, which matches the
+                    // default set by ConfigurationService.
+                    if (!args.Configuration.TryGetValue("PromptUserOnly", out bool isPromptUserOnly))
+                    {
+                        isPromptUserOnly = true;
+                    }
                     replaceWithSection.Items.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_APPROVAL_USER_ONLY"),
                                                                                  isPromptUserOnly));
                     break;
@@ -154,6 +174,10 @@
                                                                                           string.Empty));
                     }
                     break;
+                default:
+                    replaceWithSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"),
+                                                                                      approverType.ToString()));
+                    break;
             }
             items.Add(replaceWithSection);
 
